When saving a document fails part-way, the database rolls back but the Cl_Dokument object keeps the id it was given, and so do its positions. Calling Zapisz again then sends a record that does not exist as an edit. After a failed save or delete, the object and its positions should hold the ids they had before.

Documents that belong together can also only be saved one by one, so a later failure leaves the earlier ones stored. Callers need Cl_Dokument.ZapiszRazem, which takes several documents and stores all or none, with the same guarantee about ids. Zapisz and Usun otherwise behave as today.

The database side of a save is already sound. The connection is opened inside the TransactionScope, so a throw anywhere before Complete rolls back the procedure call and the position saves together. The object in memory is not part of that transaction. As soon as the procedure returns, vrcId is overwritten with the value of @rd_id, and for an RW document that is being saved every position then receives that header id. If something throws after that, the rows disappear but the ids stay.

That matters because vrcId is more than a label. The @edycja parameter is computed from vrcId > 0, so the id decides whether the next call is sent as a new record or as an edit. An id left over from a rolled back insert changes what a retry means. What the procedure does with an edit of a missing row still has to be checked, but it is probably an update that touches nothing, or an error. Neither is what a user pressing save again wants.

Take an RW document with vrcId 0 and one position whose DocumentId is 0. Say the procedure hands back 41 and saving the position throws. Under the present lines the transaction is undone, but vrcId is 41 and the position's DocumentId is 41. The second Zapisz sends @rd_id 41 with @edycja true. With the new lines both values are back at 0 when the exception reaches the caller, so the second call sends 0 with @edycja false and is an ordinary first save.

The second gap is the unit of work. Each call to Zapisz has a scope of its own and commits before the next one starts. I know that the realization code builds RW, WT and MM documents as separate Cl_Dokument objects and saves documents individually. If a later one fails, the earlier ones are already stored. Nothing in this class offers a way to say that several documents stand or fall together, and a batch makes the id problem worse, since documents that succeeded individually are rolled back too.

I considered assigning vrcId only after the scope has ended, by keeping the returned id in a local. That works for the header of a single document, but the positions must carry the header id before they are saved, so they need undoing anyway. It also fails for a batch, where a document finishes its own work long before the common transaction is decided. Remembering the old ids and putting them back on failure covers the header, the positions and the batch with one mechanism.

So ZapamietajIdentyfikatory adds to a list the actions that restore vrcId and each position's DocumentId. Zapisz(bool) becomes a thin wrapper that collects them, calls WykonajZapis, and on any exception runs them and rethrows with a bare throw, so the caller still gets the same exception. The existing body stays where it is under the new name WykonajZapis. The public Zapisz() and Usun() keep their signatures and return values, and because deleting goes through the same wrapper, a failed delete also leaves the id as it was.

The catch has to sit outside the TransactionScope, not next to Complete. Complete only votes; the real commit happens when the scope is disposed, and that can throw as well. A restore placed inside the scope, or guarded by a flag set right after Complete, would miss exactly that case. Putting WykonajZapis, with its scope, wholly inside the try handles both.

ZapiszRazem opens an outer scope and runs WykonajZapis for each document in the order given. The scope inside WykonajZapis is created with the default constructor, so it joins the ambient transaction instead of starting another. Its Complete then counts only as agreement, and the outer scope does the committing. All old ids are collected before the first document is written, so a document passed twice is still restored to its state from before the call. The sequence is copied into a list first because it is walked twice, and a lazy one could yield different objects on the second pass.

For a batch of an RW and an MM document, both with id 0, suppose the RW gets 41 and the MM save throws. With two separate Zapisz calls today, the RW row 41 is committed and remains, while the MM is absent. With ZapiszRazem neither is stored, both objects are back at 0, and the whole list can be passed again. When everything succeeds, the documents keep their new ids just as after individual saves, so callers read them from the objects and the method needs no return value.

Remembering positions needs some care. Today PositionList is only touched for an RW document that is not being deleted, so a caller that sets it to null on another kind of document, or before Usun, gets away with it. Walking the list unconditionally would break that. I therefore put the condition into CzyZapisujePozycje and use it both where the positions are saved and where their ids are remembered, so the two can never drift apart.

Each document in a batch still opens its own connection. They share one connection string and each is closed before the next opens, so with ordinary pooling SqlClient hands the same transacted connection back and no distributed transaction is needed. If pooling is switched off in the configuration, that has to be checked. Sharing one SqlConnection explicitly would remove the question, but it would mean rebuilding the whole command section, which I do not think is warranted. The default transaction timeout also now covers the batch as a whole, which is fine for the handful of documents of one realization.

Two limits remain. If a caller wraps Zapisz or ZapiszRazem in a scope of its own and abandons it after the call has returned, the ids are not restored, because nothing failed while the method was running; ZapiszRazem is meant to make such wrapping unnecessary. And I restore only DocumentId on a position. If ClM_DocumentPosition.Save also writes an id of the position's own back into it, that would need the same treatment, so that is worth checking.

Tests should pin down the failure paths. One saves an RW document with a position that the database rejects, and asserts that IDObiektuBaza and DocumentId have their earlier values and that a corrected second Zapisz stores it as a new record. Another passes a good and a bad document to ZapiszRazem and asserts that no row remains and both ids are unchanged. A successful batch should leave every document with a positive id. The existing sequence of adding a position, saving and then calling Usun must keep passing as it is.

@@ -1,10 +1,12 @@
 /*
  * Holds one document record tied to RealizacjaID and writes it with the sp_rea_DokumentZapisz
  * stored procedure, both for saving and for deleting. Zapisz and Usun both lead into the private
- * Zapisz(bool). That method opens a connection inside a TransactionScope, sends every property
+ * Zapisz(bool), which leaves the work to WykonajZapis and puts the old ids back if it fails.
+ * WykonajZapis opens a connection inside a TransactionScope, sends every property
  * plus the current system user, and reads back the record id. For RW documents that are not being
  * deleted, the id is then copied onto each entry of PositionList, and those positions are saved on
  * the same connection, so the header and the positions commit or roll back together.
+ * ZapiszRazem does the same for several documents in one common transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +53,64 @@
         return this.Zapisz(false);
     }
 
+    /// <summary>
+    /// Saves all the given documents, in the given order, in one transaction: either every one of
+    /// them is stored or none is. If it fails, the documents and their positions get back the ids
+    /// they had before the call, and the exception goes on to the caller.
+    /// </summary>
+    public static void ZapiszRazem(IEnumerable<Cl_Dokument> vrpDokumenty)
+    {
+        // Copied first, because the documents are walked twice and a lazy sequence could give
+        // different objects the second time.
+        List<Cl_Dokument> vrlDokumenty = new List<Cl_Dokument>(vrpDokumenty);
+        List<Action> vrlPrzywracanie = new List<Action>();
+        vrlDokumenty.ForEach(x => x.ZapamietajIdentyfikatory(vrlPrzywracanie, false));
+
+        try
+        {
+            using (TransactionScope scope = new TransactionScope())
+            {
+                foreach (Cl_Dokument dokument in vrlDokumenty)
+                {
+                    dokument.WykonajZapis(false);
+                }
+                scope.Complete();
+            }
+        }
+        catch
+        {
+            vrlPrzywracanie.ForEach(x => x());
+            throw;
+        }
+    }
+
     private int Zapisz(bool vrpUsun)
+    {
+        List<Action> vrlPrzywracanie = new List<Action>();
+        this.ZapamietajIdentyfikatory(vrlPrzywracanie, vrpUsun);
+
+        // The try surrounds the whole scope, because the commit happens when the scope is
+        // disposed and can still fail after Complete.
+        try
+        {
+            return this.WykonajZapis(vrpUsun);
+        }
+        catch
+        {
+            vrlPrzywracanie.ForEach(x => x());
+            throw;
+        }
+    }
+
+    private int WykonajZapis(bool vrpUsun)
     {
         using (SqlConnection lcConn = new SqlConnection(Cl_Connection.Connection.ConnectionString))
         {
             using (TransactionScope scope = new TransactionScope())
             {
                 // The connection is opened inside the scope so it joins the ambient transaction;
-                // opened before the scope, its work would not roll back with it.
+                // opened before the scope, its work would not roll back with it. Under ZapiszRazem
+                // this scope joins the outer one, and only the outer one commits.
                 lcConn.Open();
                 using (SqlCommand lcComm = new SqlCommand("sp_rea_DokumentZapisz", lcConn))
                 {
@@ -94,7 +146,9 @@
                     lcComm.Parameters["@uz_id"].Value = Cl_ProgramProperties.SystemUser.Id;
                     lcComm.Parameters["@uznazwa"].Value = Cl_ProgramProperties.SystemUser.Login;
                     // A positive vrcId means the record already has a stored id and is sent as an
-                    // edit; 0 or a negative value is sent as a new record.
+                    // edit; 0 or a negative value is sent as a new record. An id left over from a
+                    // rolled back save would turn the next save into an edit of a missing row,
+                    // which is why the callers of this method restore it on failure.
                     lcComm.Parameters["@edycja"].Value = vrcId > 0 ? true : false;
                     lcComm.Parameters["@usun"].Value = vrpUsun;
 
@@ -104,7 +158,7 @@
                     // throw, and the scope would then end without Complete.
                     vrcId = (int)lcComm.Parameters["@rd_id"].Value;
 
-                    if (this.DokumentuTyp == E_DokumentTyp.RW && !vrpUsun)
+                    if (this.CzyZapisujePozycje(vrpUsun))
                     {
                         // Every position gets the header id first, so on a first save they point
                         // at the row the procedure has just created.
@@ -123,5 +177,29 @@
         }
         return vrcId;
     }
+
+    private bool CzyZapisujePozycje(bool vrpUsun)
+    {
+        return this.DokumentuTyp == E_DokumentTyp.RW && !vrpUsun;
+    }
+
+    /// <summary>
+    /// Adds to the list the actions that bring back the present ids of the document and of those
+    /// positions that the save is going to change.
+    /// </summary>
+    private void ZapamietajIdentyfikatory(List<Action> vrpPrzywracanie, bool vrpUsun)
+    {
+        int vrlId = vrcId;
+        vrpPrzywracanie.Add(() => vrcId = vrlId);
+
+        if (this.CzyZapisujePozycje(vrpUsun))
+        {
+            this.PositionList.ForEach(x =>
+            {
+                var vrlDocumentId = x.DocumentId;
+                vrpPrzywracanie.Add(() => x.DocumentId = vrlDocumentId);
+            });
+        }
+    }
 }
 }
